Anything that holds a contact, a project role or a group as a plain object has no way to get the matching assigned wrapper. The caller has to check the runtime type and call the right subclass constructor itself. Going the other way, code holding an AssignedEntity has to cast to the concrete subclass to reach the wrapped object. We want one entry point that turns any of the three supported objects into the right assigned entity and rejects anything else. We also want a way to read the wrapped object back without knowing the subclass, so generic code stays generic.

The abstract class lets callers read Type, ID and DisplayName without caring which kind of assignment they hold. Construction does not have that property. AssignedContact, AssignedRole and AssignedGroup each have one public constructor that takes their own concrete type: ContactInfo, ProjectRole and GroupInfo. Any code that receives one of those as an Object, for example from a mixed picker or a list of selections, has to repeat the same type test and call the matching constructor. Reading the wrapped object back has the same gap. The fields contact, role and group are public, but you can only reach them after casting to the concrete subclass, which defeats the shared shape.

I want two small additions to AssignedEntity itself. The first is a static Wrap(Object) that looks at the runtime type and returns the right subclass. The second is an abstract Wrapped property that each subclass overrides to return its single field as an Object. Together they make wrapping and unwrapping symmetric. Wrap(e.Wrapped) gives back a wrapper of the same subclass around the same value, as long as that value is non-null.

I put the factory on the abstract base rather than in a separate helper class. The base class already knows all three subclasses, since its KnownType attributes list them. So the knowledge of "which objects can be assigned" stays in one place. If a fourth kind is ever added, the KnownType list and the factory sit next to each other and are hard to update separately.

For the type tests I use `is` followed by an explicit cast, not `as` with a null check. The file never shows whether ContactInfo, ProjectRole and GroupInfo are classes or structs. `as` only compiles for reference types and nullable value types, while `is` plus a cast works either way. They are probably classes, since AssignedRole compares role against null, but the cast form costs nothing and rules out the question. The order of the tests does not matter, as long as none of the three types derives from another. That is probably so, and it is worth checking if the hierarchy ever changes.

A null argument throws ArgumentNullException, with "entity" as the parameter name. Returning null is the other option, but then Wrap could not tell "nothing was passed" apart from "nothing could be built", and the caller would fail later. Worse, a null handed to AssignedContact would only blow up on the first read of ID or DisplayName, because those properties dereference contact without a guard. Rejecting null at the factory keeps wrappers made this way safe to read. The constructors stay as they are, so anyone who builds a wrapper around null directly still gets today's behaviour. That includes AssignedRole, which tolerates a null role and a null role.role.

Any other runtime type throws ArgumentException. The message names the offending type's full name, and the parameter name is again "entity". Silently returning null would hide programming errors. I do not special-case an AssignedEntity being passed in, because that is almost certainly a mistake at the call site, and the message makes the mistake plain: "Cannot assign an object of type Contracts.Data.AssignedGroup".

Here are some concrete cases. Passing a GroupInfo g whose id is some EntityID returns an AssignedGroup. Its Type is AssignedEntityType.Group, its ID is g.id, its DisplayName is g.group_name, and its Wrapped is g itself. Passing the string "text" throws ArgumentException with the message "Cannot assign an object of type System.String". Today neither call exists. The first case takes a hand-written `if (x is GroupInfo) new AssignedGroup((GroupInfo)x)` chain, and the second case has no defined behaviour at all.

Wrapped is typed as Object on purpose. A generic type parameter on the base class would split AssignedEntity into three unrelated closed types, and that would break the single declared type the data contract serializer relies on. Each override just returns the field: contact, role or group. It does not check for null. If the field is null, Wrapped is null, and the doc comment on each override says so. For AssignedRole, Wrapped returns the ProjectRole itself, not role.role. That matches what the constructor takes, so the round trip through Wrap holds.

Serialization stays the same. Wrapped is a get-only property with no DataMember attribute, and Wrap is static. So the only serialized member of each subclass is still its one field, and nothing derived is written. The stored format and any server contract built on it do not move. I update the header comment to mention the factory and the unwrapping property, and to keep its claim that nothing derived is serialized.

Adding an abstract member is a breaking change for any subclass outside the file. The KnownType list names only these three, and the header describes exactly three kinds, so there are probably no others. That is still worth a quick search before merging. Existing callers of the constructors, of Copy and of the three properties are untouched, and they get exactly what they get today.

A test should pin the mapping for all three input types, checking both the concrete subclass returned and that Wrapped is reference-equal to the argument. It should check that Wrap(null) throws ArgumentNullException and that an unsupported type throws ArgumentException whose message contains the type's full name. It should also cover the round trip Wrap(e.Wrapped) for a wrapper built through each constructor, asserting that Type and ID match the original. For AssignedRole, one case should use a ProjectRole whose inner role is null. There the round trip still yields an AssignedRole with a null ID and an empty DisplayName, because Wrap only looks at the outer type and never reads role.role.

@@ -3,7 +3,8 @@
  * callers read Type, ID and DisplayName without knowing which kind it is. Each subclass stores one
  * wrapped object in its only serialized field and works out those three properties from it on each
  * read, so nothing derived is serialized. Copy returns a new wrapper of the same subclass around
- * the same field value.
+ * the same field value. Wrap builds the right subclass from a plain object of one of the three
+ * supported types, and Wrapped hands that field back as an Object; neither is serialized.
  */
 using System;
 using System.Data.SqlTypes;
@@ -25,7 +26,36 @@
         public abstract EntityID ID { get; }
         public abstract String DisplayName { get; }
 
+        /// <summary>
+        /// The object this wrapper stores in its serialized field, typed as Object so callers
+        /// can unwrap without knowing the subclass. Wrap(e.Wrapped) gives a wrapper of the same
+        /// subclass whenever the field is non-null.
+        /// </summary>
+        public abstract Object Wrapped { get; }
+
         public abstract AssignedEntity Copy();
+
+        /// <summary>
+        /// Picks the subclass that fits the runtime type of entity and wraps it: a ContactInfo
+        /// gives an AssignedContact, a ProjectRole an AssignedRole and a GroupInfo an
+        /// AssignedGroup. Throws ArgumentNullException for null, since no subclass can be chosen,
+        /// and ArgumentException for any other type.
+        /// </summary>
+        public static AssignedEntity Wrap(Object entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            if (entity is ContactInfo)
+                return new AssignedContact((ContactInfo)entity);
+            if (entity is ProjectRole)
+                return new AssignedRole((ProjectRole)entity);
+            if (entity is GroupInfo)
+                return new AssignedGroup((GroupInfo)entity);
+
+            throw new ArgumentException(
+                "Cannot assign an object of type " + entity.GetType().FullName, "entity");
+        }
     }
 
     [DataContract]
@@ -45,6 +75,14 @@
         }
 
         /// <summary>
+        /// Returns contact itself, which is null if the wrapper was constructed around null.
+        /// </summary>
+        public override Object Wrapped
+        {
+            get { return contact; }
+        }
+
+        /// <summary>
         /// Requires contact to be non-null; there is no guard here, so a null contact throws
         /// NullReferenceException on read, as DisplayName does.
         /// </summary>
@@ -78,6 +116,15 @@
         public override AssignedEntityType Type
         {
             get { return AssignedEntityType.ProjectTeam; }
+        }
+
+        /// <summary>
+        /// Returns the ProjectRole itself rather than role.role, so it can be passed back to Wrap;
+        /// null if the wrapper was constructed around null.
+        /// </summary>
+        public override Object Wrapped
+        {
+            get { return role; }
         }
 
         public override EntityID ID
@@ -130,6 +177,14 @@
             get { return AssignedEntityType.Group; }
         }
 
+        /// <summary>
+        /// Returns group itself, which is null if the wrapper was constructed around null.
+        /// </summary>
+        public override Object Wrapped
+        {
+            get { return group; }
+        }
+
         public override EntityID ID
         {
             get { return group.id; }
